In GDOIFields, every size and position is spelled out twice: once where the field is declared, and again much further down where it gets its number. The notes beside the sizes are duplicated as well. To learn how big a header field is or where it starts, a reader has to match two lists, and a field added to only the first one silently stays 0. Please make each size and position readable in a single place. All names, types and values must stay exactly as they are, so callers notice nothing, and the comments should still describe the code truthfully.

GDOIFields is a small layout table: eight sizes and nine positions, all public static readonly ints. Today the declarations carry no values at all. A static constructor below them assigns the sizes first and then the positions, and each position after the first is the previous position plus the previous size. So all seventeen names appear once as a declaration and once more as an assignment, and the eight size notes, such as the one for Flags, are typed out twice too.

That split has a practical cost. The declaration of MessageID says only that it is an int and what it stands for; its 4 is found in the constructor. The existing summary admits this by telling the reader that the values are filled in below. The two lists must also be kept in step by hand. If someone declares a new field and forgets the assignment, the field keeps the int default of 0, and for a position 0 is a perfectly believable value, because it is where InitiatorCookiePostion really is. Nothing would fail at that point; the wrong bytes would simply be used.

Nothing in the constructor needs to be a constructor. It has no branches, no loops, no calls and no inputs, only literals and sums of fields set earlier in the same body. Static field initializers express exactly that, so I want each declaration to carry its own value and the constructor to go away. A field and its number then sit on one line, each note is written once, and there is no second list to forget.

The one thing to be careful about is order. C# runs static field initializers in the order they are written within a type, and a static field read before its own initializer has run gives 0 without any complaint. The declarations already have the sizes first and the positions after them in header order, which is precisely the order the sums need. I can therefore leave every field where it stands. If ResponderCookiePostion were moved above InitiatorCookie, it would come out as 0 + 0 rather than 0 + 8.

That hazard isn't new, since swapping two assignments in the constructor does the same damage, but declarations look more movable than statements do. The rule that sizes come before positions currently lives in the comment on the constructor, so it has to move rather than vanish. I'll put it in the summary over the sizes, with the reason. The list of resulting offsets is useful for checking against a capture, so it belongs in a summary over the positions.

Working the values through shows that the result is the same. Under the constructor, FlagsPostion is 18 + 1 = 19, MessageIDPostion is 19 + 1 = 20, LengthPostion is 20 + 4 = 24 and PayloadPostion is 24 + 4 = 28. With initializers, the eight sizes are set first to 8, 8, 1, 1, 1, 1, 4 and 4, then the positions run through the same sums from 0 and arrive at the same 19, 20, 24 and 28. The difference shows only when someone extends the table: today a declared but unassigned position compiles to 0, whereas afterwards the missing value is plain on the very line being written.

I considered making the fields const. The sums would be legal constant expressions and the ordering concern would disappear. But a const is copied into any assembly compiled against it, while a static readonly field is read from the type at run time, so that would change the nature of public members for no need here. I also thought about placing each position directly beside its size, but that reshuffles the whole table and still leaves the reader with an ordering rule. Keeping the modifiers, the order and the names is the smaller step.

Dropping an explicit static constructor does have one technical effect: the runtime gets more freedom over when the type is initialized. That is harmless here, because the initializers touch nothing outside the type and have no side effects, so whenever they run, the values are settled before a field is read.

Callers should see no difference. The packet tracer builds a GDOIPacket and displays its properties beside literal offsets such as 16, 17, 20 and 24, and those agree with the table before and after. The odd spelling of Postion in the position names stays, since other code may use those names. The comment at the top of the file credits the static constructor with deriving the offsets, so it needs to speak of the initializers instead.

A test should pin the numbers themselves rather than repeat the sums: the eight sizes, then positions 0, 8, 16, 17, 18, 19, 20, 24 and 28. It is also worth asserting that PayloadPostion equals the total of the eight sizes, which is 28. Together these would catch a later reordering that lets a position pick up a 0, the one mistake this form still allows.

@@ -1,6 +1,6 @@
 /*
  * Reads a GDOI header from a byte array. GDOIFields holds each field's size, and its static
- * constructor derives each offset by adding the previous offset and size. GDOIPacket keeps the
+ * initializers derive each offset by adding the previous offset and size. GDOIPacket keeps the
  * caller's array, and every property reads its bytes when called. Cookies and the message ID come
  * back as strings from StringValue and the length as an int from ToInt. The one-byte fields come
  * back as raw bytes, with the version byte split into two nibbles.
@@ -15,53 +15,31 @@
     {
         
         /// <summary>
-        /// Sizes in bytes, filled in by the static constructor below rather than by initializers.
+        /// Sizes in bytes. They must stay above the positions, since static initializers run in the
+        /// order they are written and each position adds the size before it.
         /// </summary>
-        public static readonly int InitiatorCookie;//Cookie
-        public static readonly int ResponderCookie;//Cookie
-        public static readonly int NextPayload;//下一负载
-        public static readonly int MjrVersionMnrVersion;//版本
-        public static readonly int ExchangeType;//交换类型
-        public static readonly int Flags;//标志
-        public static readonly int MessageID;//消息ID
-        public static readonly int Length;//长度
+        public static readonly int InitiatorCookie = 8;//Cookie
+        public static readonly int ResponderCookie = 8;//Cookie
+        public static readonly int NextPayload = 1;//下一负载
+        public static readonly int MjrVersionMnrVersion = 1;//版本
+        public static readonly int ExchangeType = 1;//交换类型
+        public static readonly int Flags = 1;//标志
+        public static readonly int MessageID = 4;//消息ID
+        public static readonly int Length = 4;//长度
 
-        public static readonly int InitiatorCookiePostion;
-        public static readonly int ResponderCookiePostion;
-        public static readonly int NextPayloadPostion;
-        public static readonly int MjrVersionMnrVersionPostion;
-        public static readonly int ExchangeTypePostion;
-        public static readonly int FlagsPostion;
-        public static readonly int MessageIDPostion;
-        public static readonly int LengthPostion;
-        public static readonly int PayloadPostion;
-        
         /// <summary>
-        /// Sizes must be set before positions, since each position adds the size before it. The
-        /// result is cookies at 0 and 8, NextPayload 16, version 17, ExchangeType 18, Flags 19,
-        /// MessageID 20, Length 24 and PayloadPostion 28.
+        /// Offsets in bytes: cookies at 0 and 8, NextPayload 16, version 17, ExchangeType 18,
+        /// Flags 19, MessageID 20, Length 24 and PayloadPostion 28.
         /// </summary>
-        static GDOIFields()
-        {
-            InitiatorCookie = 8;//Cookie
-            ResponderCookie = 8;//Cookie
-            NextPayload = 1;//下一负载
-            MjrVersionMnrVersion = 1;//版本
-            ExchangeType = 1;//交换类型
-            Flags = 1;//标志
-            MessageID = 4;//消息ID
-            Length = 4;//长度
-            
-            InitiatorCookiePostion = 0;
-            ResponderCookiePostion = InitiatorCookiePostion + InitiatorCookie;
-            NextPayloadPostion = ResponderCookiePostion + ResponderCookie;
-            MjrVersionMnrVersionPostion = NextPayloadPostion + NextPayload;
-            ExchangeTypePostion = MjrVersionMnrVersionPostion + MjrVersionMnrVersion;
-            FlagsPostion = ExchangeTypePostion + ExchangeType;
-            MessageIDPostion = FlagsPostion + Flags;
-            LengthPostion = MessageIDPostion + MessageID;
-            PayloadPostion = LengthPostion + Length;
-        }
+        public static readonly int InitiatorCookiePostion = 0;
+        public static readonly int ResponderCookiePostion = InitiatorCookiePostion + InitiatorCookie;
+        public static readonly int NextPayloadPostion = ResponderCookiePostion + ResponderCookie;
+        public static readonly int MjrVersionMnrVersionPostion = NextPayloadPostion + NextPayload;
+        public static readonly int ExchangeTypePostion = MjrVersionMnrVersionPostion + MjrVersionMnrVersion;
+        public static readonly int FlagsPostion = ExchangeTypePostion + ExchangeType;
+        public static readonly int MessageIDPostion = FlagsPostion + Flags;
+        public static readonly int LengthPostion = MessageIDPostion + MessageID;
+        public static readonly int PayloadPostion = LengthPostion + Length;
     }
 
     public class GDOIPacket
